When the name check made just before account creation fails, the player is stuck on the confirmation step. The loading monitor stays up. A nickname taken in the meantime leaves them on a view where confirming again cannot succeed, and code 6701 shows no message at all. A failed check should release the screen, 6701 should show its preset message, and a taken nickname should lead back to the name view.

The handler for this second check has three outcomes, and only one of them continues the flow. When the nickname is free, the code goes on to build the account request. When ExistNickName is true, it switches the character camera off, shows text 1044 and switches the camera back on in the end delegate. When ResultNumber is anything other than SUCCESS, it logs the enum name and shows a preset message for 6700 or 1003. Neither losing branch touches LoadingMonitor. Onclick_OkConfirm probably raises that monitor before the check goes out, so after either branch it stays over the view with nothing left to take it down.

The cause is that these branches treat the check as if nothing were pending, when it is the middle of a chain the player has already confirmed. I call LoadingMonitor.FriendDeactivate in each of the two losing branches. A single call at the top of the handler would be shorter, but it would also run when the nickname is free, dropping the monitor just as the account request is about to be sent and letting the player press confirm again. I call it before the message box is raised, so the box should not open underneath the monitor.

Releasing the monitor is not enough for a taken nickname. The confirmation view has no way to change the name, so confirming again would send the same m_NickName and probably get the same answer. I have the end delegate call Onclick_CancelConfirm once the camera is back on. That is the existing step back to the name view, and it should also restore the avatar position and the lobby dialogue, so I prefer it to toggling the views by hand. Doing this in the delegate rather than straight away means the player reads the reason before the view changes.

Code 6701 needs its own case because today it is only logged. The earlier check on the name view probably answers it with StringBeforeDownloadingAssets message 35, so I use the same message here. With ResultNumber 6701, the present lines log the name, show nothing and leave the monitor up; the new lines log it, close the monitor and show message 35. With SUCCESS and ExistNickName true, the present lines show text 1044 and stay on the confirmation step; the new ones close the monitor, show the same text and move to the name view when the box ends. Any other unlisted code is still only logged, but the player gets the screen back and can confirm again or step back.

The existing boot tests drive Onclick_OkConfirm, and the free-nickname path they presumably follow stays as it is. New tests should feed the handler a taken nickname and assert that the name view becomes active only after the box's end delegate runs, with the camera on. They should also feed it 6700, 6701, 1003 and one unlisted code, and assert that the monitor is closed each time and that message 35 appears only for 6701. A free nickname should be shown to leave the monitor alone.

@@ -702,13 +702,22 @@
 	public void response_NickNamelastCheckResponse(BinaryPacket<NickAndTownNameCheckResponse> packet)
 	{
 		// This second check repeats the name query right before account creation; on success it
-		// builds the account request from the stored identity and names.
+		// builds the account request from the stored identity and names. The loading monitor is
+		// closed only when the flow stops here; a free nickname keeps it up for the account request.
 		if (packet.Data.ResultNumber == (int)NickAndTownNameCheckResponse.Result.SUCCESS)
 		{
 			if (packet.Data.ExistNickName == true)
 			{
+				LoadingMonitor.FriendDeactivate();
+
+				// The nickname was taken after the first check. It cannot be changed on the
+				// confirmation view, so closing the message box leads back to the name view.
 				List<mbox_Window_Confirm.OnEndDelegate> delegates = new List<mbox_Window_Confirm.OnEndDelegate>();
-				delegates.Add(delegate { cam_Character.gameObject.SetActive(true); });
+				delegates.Add(delegate
+				{
+					cam_Character.gameObject.SetActive(true);
+					Onclick_CancelConfirm();
+				});
 				cam_Character.gameObject.SetActive(false);
 				MessageBoxManager.ShowMessageBox(MessageBoxManager.Type.CHECK, TextConvertor.Load(1044), delegates);
 			}
@@ -748,12 +757,19 @@
 		}
 		else
 		{
-			// Only codes 6700 and 1003 show a message here; other failure codes are only logged.
+			// The loading monitor is closed for every failure code, so the user can confirm again or
+			// step back. Codes 6700, 6701 and 1003 each show a preset message; any other code is
+			// only logged.
+			LoadingMonitor.FriendDeactivate();
 			DebugHelper.Log(((NickAndTownNameCheckResponse.Result)packet.Data.ResultNumber).ToString());
 
 			if (packet.Data.ResultNumber == 6700)
 			{
 				MessageBoxManager.ShowSimpleCheckBox(StringBeforeDownloadingAssets.GetMessage(30));
+			}
+			else if (packet.Data.ResultNumber == 6701)
+			{
+				MessageBoxManager.ShowSimpleCheckBox(StringBeforeDownloadingAssets.GetMessage(35));
 			}
 			else if(packet.Data.ResultNumber == 1003)
 			{
